The per-frame GUI helpers repeat themselves. The frames counter clears its count and elapsed time in two places: once when it starts and again after each write. It also buries its half-second write interval as a bare literal inside the condition. The mover names the camera key three times, once for each of down, hold and up. Changing the key or the interval means hunting down each copy, and a missed copy would quietly split the behaviour. The counter and the mover should each state these things once. The fps text, its timing and the key readings must stay exactly as they are.

GuiFrames keeps a frame count and the real time that has passed. It is cleared once in init. Every call of updateText adds one frame and Time.unscaledDeltaTime. When time reaches 0.5f, it writes count over time as whole frames per second and then clears both fields again. The pair "count = 0; time = 0.0f;" therefore appears twice. The only thing that ties those two copies together is that someone remembers to keep them alike. The interval sits as 0.5f inside the comparison, so the class summary ("written twice a second") is the only place that gives it a meaning.

GuiMover has the same problem in another form. Its read fills pedal and steer from the two axes. It then fills camera.down, camera.hold and camera.up from Input.GetKeyDown, Input.GetKey and Input.GetKeyUp, each with KeyCode.C written out. Rebinding the camera would mean changing three arguments that must agree. If any other action later needs the same down/hold/up triple, the three lines would be copied again.

For the counter, I pull the clearing into one private method. init calls it before emptying the text, and updateText calls it after writing the text. I also give the interval a name as a private const. A const in a [System.Serializable] class is not serialized, so nothing in the scene setup changes. That setup assigns frames.text and nothing else on the counter. I thought about a public serialized field for the interval so it could be tuned in the inspector. That would be a new setting, though, not a simplification, and the summary promises twice a second. A const keeps the promise and puts the number where the comment can be read beside it.

For the mover, I add a small static helper that fills down, hold and up for one key. read calls it for the camera with a named const key. The three Input calls stay in the same order, so the readings are taken exactly as before within the frame. One point needs care. The cars control copies mover.camera into the car's actions by plain assignment, and I have not checked whether CarActionItem1 is a class or a struct. If it is a struct, a helper that takes it by value would fill a copy and leave camera unchanged. Passing the field by ref writes into the field itself either way, so I pass it by ref. This holds whichever kind the type turns out to be. Returning a new CarActionItem1 from the helper was the other option. For a class, though, that would swap the instance that callers may already hold, and I would rather not change identity as a side effect of a refactor.

I leave changeMask and changeBits as they are. The three calls there differ in the layer mask they touch and the direction they take, so there is no repeated logic to fold. Merging them into a loop over pairs would be harder to read, not easier.

Some edge cases deserve a look. With a tiny frame step, the first call of updateText after init just adds to the cleared fields, as before. When time lands exactly on 0.5f the condition still fires, because the comparison stays >=. A very long frame still writes a single value and then clears, with no carry-over, the same as today.

A worked example for the counter. Suppose thirty frames arrive, each with an unscaled delta of 1/60 s. After the thirtieth frame, time is 0.5 (give or take float rounding). The text becomes "60 fps", then count is 0 and time is 0.0f. That is the same under the old lines and the new, because the new method sets exactly those two values. For the mover, a frame in which C is first pressed gives camera.down true, hold true and up false in both versions. The same calls receive the same key, now named cameraKey with the value KeyCode.C.

A test should pin down the behaviour rather than the layout. After init, the text is empty. After frames that add up to just under 0.5 s, the text is still empty, and on the frame that crosses the interval it shows the rounded rate. Right after a write, the next partial interval starts from zero. For the mover, a test should check that all three camera flags follow the one key through press, hold and release.

@@ -77,23 +77,29 @@
   /// </summary>
   [System.Serializable]
   public class GuiFrames {
+    /// <summary>Seconds of real time between two writes of the text.</summary>
+    private const float interval = 0.5f;
+
     public TextMesh text;
     private int count;
     private float time;
 
     public void init() {
-      count = 0;
-      time = 0.0f;
+      restart();
       text.text = string.Empty;
     }
     public void updateText() {
       count++;
       time += Time.unscaledDeltaTime;
-      if (time >= 0.5f) {
+      if (time >= interval) {
         text.text = (count / time).ToString("0") + " fps";
-        count = 0;
-        time = 0.0f;
+        restart();
       }
+    }
+
+    private void restart() {
+      count = 0;
+      time = 0.0f;
     }
   }
 
@@ -102,6 +108,9 @@
   /// </summary>
   [System.Serializable]
   public class GuiMover {
+    /// <summary>Key that works the camera action.</summary>
+    private const KeyCode cameraKey = KeyCode.C;
+
     public float pedal;
     public float steer;
     public CarActionItem1 camera = new CarActionItem1();
@@ -109,9 +118,16 @@
     public void read() {
       pedal = Input.GetAxis("Vertical");
       steer = Input.GetAxis("Horizontal");
-      camera.down = Input.GetKeyDown(KeyCode.C);
-      camera.hold = Input.GetKey(KeyCode.C);
-      camera.up = Input.GetKeyUp(KeyCode.C);
+      readKey(ref camera, cameraKey);
+    }
+
+    /// <summary>
+    /// Down, hold and up of one key, taken in the same frame.
+    /// </summary>
+    private static void readKey(ref CarActionItem1 item, KeyCode key) {
+      item.down = Input.GetKeyDown(key);
+      item.hold = Input.GetKey(key);
+      item.up = Input.GetKeyUp(key);
     }
   }
 } // end namespace TCar
